Closing the control that holds the input frees the input at once, so the same click or right click can act a second time in that frame: the control below closes too, or, with nothing below, a control that never took the input reacts. One click should do one thing. A control that gives up the input while on top should count as its holder until the frame ends, for checks by object and by name, and everyone else should be refused until the next frame. A control that claims the input in the meantime gets it immediately, and a full reset still frees it immediately.

The stack changes the moment restorModal runs: it removes the owner from m_modals, and the very next checkModal sees whatever is underneath. Unity's mouse state, however, lasts for the whole frame. Every control that polls it in its update sees the same press, so a check made after the release, but still within that frame, passes for a control that had no business with that press. The stack answers "who is on top now", while callers really ask "whose click is this".

The callers make this easy to hit. EnchantControl checks the modal, forwards a right click to its CloseButton and also calls restorModal; SkillEditControl makes the same kind of check and forwards to its own CloseButton. I infer that the close handler is what ends up releasing the modal, and pointer clicks run synchronously, so the release probably happens in the middle of the update pass. Whether the click then leaks depends on which control updates first, which makes it the kind of fault that comes and goes.

Take a stack of two, B below and A on top, and a right click in frame 120. If A updates first, it closes and calls restorModal(A). The stack is now just B, so when B updates in frame 120, topModal() returns B, checkModal(B) is true, and B closes on the same click. With the release remembered, checkModal(B) finds that frame 120 is the release frame and that the released owner is A, so it returns false. In frame 121 the frame no longer matches, the stack decides again, and checkModal(B) is true with the old press gone.

The empty stack is the second case and arguably the worse one. If A is alone and leaves, topModal() returns null and today every check passes, including checkModal("avgPlayer") for an object that never claimed anything. A click that closes a window could then also do whatever that object does on a click. Under the new rule the name check compares against the released owner's object during that frame, so it returns false unless A's object itself carries that name, and it passes from the next frame on.

I could ask each control to wait a frame before releasing, or to swallow the click itself, but that repeats the same rule in every caller and fails as soon as one forgets. Delaying the actual removal from m_modals is another option, yet it needs something to run at the end of the frame, and this is a static class with no update of its own. Keeping the removal immediate and recording the released owner with Time.frameCount needs no cleanup step: the hold expires because the frame number moves on.

Only a real handover should start a hold. restorModal can be called by an owner that is not in the stack, or that sits under another one, and neither case changes who has the input. So the release is recorded only when the owner is the current top. The explicit test for a null owner matters here, because with an empty stack topModal() is null as well and the two would compare equal, starting a hold for nobody. If two owners leave in the same frame, the first stays recorded, since it was the one holding the input when the click came; the others are still refused.

During the hold the departing owner itself still passes. Today its answer after leaving depends on what lies beneath: true with an empty stack, false with another owner below. Treating it as the holder until the frame ends gives one consistent answer and fits the idea that the click belongs to it. The check compares against the remembered owner directly instead of going through topModal(), so an owner destroyed immediately after releasing does not turn into a null top that lets everyone through. The name check tests the remembered owner for null before reading its object for the same reason.

setModal has to end the hold. A window that closes and opens another in one handler expects the new one to be the modal at once, as it is now, and the new top already shuts out everything below it. resetModal has to end it too: AvgDataControl calls both resetModal and setModal, and a reset is meant to leave nobody holding anything. Without that, a reset right after a close would leave a stale refusal for the rest of the frame.

One consequence deserves a check among the callers. Code that releases the modal and, in the same call, runs an action that tests checkModal once for a different owner now gets false where it used to get true. A control that polls simply succeeds a frame later, but a one-shot test would be lost. I expect such checks to be mostly polled, since they guard input, but the dialog callbacks are probably the place to look.

A play mode test should pin the two-owner case: push B and A, release A, assert that B is refused and A accepted in that frame, then yield one frame and assert that B is accepted. The same shape with only A on the stack should cover the name check. Further cases should release an owner from the middle and see the top still accepted, claim the input right after a release and see the new owner accepted at once, and reset after a release and see any owner accepted.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Stack of the controls that own the input. The top one is the modal; with an empty stack nobody
-/// holds it and every check passes.
+/// holds it and every check passes. A modal that leaves keeps the input until the frame ends, so
+/// the click that closed it does not act on the one below as well.
 /// </summary>
 public static class CoreModal
 {
     static List<MonoBehaviour> m_modals = new List<MonoBehaviour>();
+
+    // The modal that left last and the frame it left in; -1 when no release is pending.
+    static MonoBehaviour m_released = null;
+    static int m_releasedFrame = -1;
 
     /// <summary>
     /// Puts the owner on top; an owner already in the stack moves to the top.
@@ -17,23 +22,39 @@
     {
         m_modals.Remove(owner);
         m_modals.Add(owner);
+
+        // The new modal gets the input at once, even in the frame another one left.
+        endRelease();
     }
 
     /// <summary>
-    /// Takes the owner out wherever it is, so the one below becomes the modal again.
+    /// Takes the owner out wherever it is. If it was the modal, the one below becomes the modal
+    /// again from the next frame on.
     /// </summary>
     public static void restorModal(MonoBehaviour owner)
     {
+        // Only the top one hands the input over; the first to leave in a frame keeps it.
+        if (!isReleasing() && owner != null && topModal() == owner)
+        {
+            m_released = owner;
+            m_releasedFrame = Time.frameCount;
+        }
         m_modals.RemoveAll(a => a == owner);
     }
 
     public static void resetModal()
     {
         m_modals.Clear();
+        endRelease();
     }
 
     public static bool checkModal(MonoBehaviour owner)
     {
+        if (isReleasing())
+        {
+            return owner == m_released;
+        }
+
         MonoBehaviour top = topModal();
         return top == null || top == owner;
     }
@@ -43,6 +64,11 @@
     /// </summary>
     public static bool checkModal(string name)
     {
+        if (isReleasing())
+        {
+            return m_released != null && m_released.gameObject.name == name;
+        }
+
         MonoBehaviour top = topModal();
         return top == null || top.gameObject.name == name;
     }
@@ -86,4 +112,18 @@
         m_modals.RemoveAll(a => a == null);
         return m_modals.Count > 0 ? m_modals[m_modals.Count - 1] : null;
     }
+
+    /// <summary>
+    /// True from the moment the modal leaves until the end of that frame.
+    /// </summary>
+    static bool isReleasing()
+    {
+        return m_releasedFrame == Time.frameCount;
+    }
+
+    static void endRelease()
+    {
+        m_released = null;
+        m_releasedFrame = -1;
+    }
 }
